The house selection list only works while there are exactly three houses or fewer. Start wires toggles to a fixed array of three callbacks, so a fourth entry in `ParameterManager.houseAttribute` throws an index error partway through building the list. The list is then left without reposition and no toggle is turned on. Selecting the saved house is also hard-coded to IDs 0 to 2. Any number of houses should get working toggles, and the saved house should be pre-selected whatever its ID. The existing public select methods should keep behaving as they do.

Start builds one toggle per entry of `ParameterManager.houseAttribute`, which is sized from the data. The handlers come from somewhere else: a literal array `_CallBackArray` holding exactly three methods, `SelectMonvzhijia`, `SelectDiguoyaosai` and `SelectJinglingshuwu`. The loop indexes that array with the same `i` it uses for the attributes. The comment above it even warns that the array must cover every entry. Nothing enforces that, so the data can outgrow the code without any error until runtime.

Take four entries in `houseAttribute`. On the last pass, `i` is 3. `NewHouseButton` has already instantiated and parented the fourth button, then `_CallBackArray[3]` throws IndexOutOfRangeException. Start aborts at that point. `houseView.Reposition()` never runs, so the grid is left unarranged. The switch never runs either, so no toggle is turned on. This happens even when the saved house is house 0. With three entries the same run completes, and a `houseID` of 1 turns on `houseToggle[1]`, which fires onChange, which calls `SelectDiguoyaosai`.

The switch has the same limit in a second form. It only knows cases 0, 1 and 2. The first line of Start already loads the prefab for `houseAttribute[houseID]`, so with a fourth house and `houseID` 3 the model for house 3 would be shown, but no toggle would be marked. The three select methods are also copies of one another that differ only in the index they test and store.

The fix I want is one handler that takes the index, with each toggle wired to it through a small lambda that captures its own index. A `for` loop variable is shared across iterations, so capturing `i` directly would leave every handler seeing the final value. I copy it into a fresh local, `index`, inside the loop body and capture that instead.

`EventDelegate.Callback` is a parameterless void delegate, so `() => OnHouseToggle(index)` converts to it. `EventDelegate.Add` is the same call the file already makes. The delegate's target is then a closure object rather than the MonoBehaviour. NGUI probably stores such delegates as raw callbacks and invokes them directly, but that still has to be checked against the NGUI version in use. Each closure is a distinct object, so Add should not merge them as duplicates.

One alternative would be to keep a single method and have it look up `UIToggle.current` during onChange. It would then search `houseToggle` for that toggle to get the index. That ties the handler to a static that is only valid while NGUI is dispatching, and it adds a linear search. A captured index is simpler and says directly which toggle the handler belongs to. Another option would be to keep the array and pad it with more named methods, but that repeats the current problem each time a house is added.

The three public methods stay under their current names. They may be bound by name in scenes or called from elsewhere, and removing them could silently break those bindings. Each becomes a one-line call into the shared handler with its fixed index. Anything that calls `SelectDiguoyaosai` today still stores 1 and swaps the model only when `houseToggle[1]` is on.

The shared handler keeps the existing check that the toggle is on before acting. onChange fires for the toggle turning off as well as the one turning on, so without that check every switch would store the choice twice and rebuild the model twice. After the check it calls `ParameterManager.SetHouseSelectInfo(index)` and `ChangeHouse()` in the same order as before, so `ChangeHouse` still reads the updated `houseID`.

I also bounds-check `index` against `houseToggle.Length`. The fixed-index public methods can now be called when there are fewer houses than they assume. For example, `SelectJinglingshuwu` with only two houses should simply do nothing rather than throw.

The switch becomes a range check followed by `houseToggle[ParameterManager.houseID].value = true`. For `houseID` values 0 to 2 with three houses, this is exactly what the cases did. For `houseID` 3 with four houses it now turns on toggle 3, where before nothing was selected. A negative or too-large ID still turns no toggle on, matching the old fall-through. I reword the comment to say an ID with no matching toggle selects none, rather than naming 0 to 2.

The header comment says toggle i is wired to callback i, which stops being true, so I reword it to describe a handler carrying each toggle's index. The comment beside the loop about matching callbacks to toggles by order goes away with the array. I replace it with one explaining why the index is copied. The sequence of setting the value, firing onChange, then calling `ChangeHouse` is unchanged, so the startup double load and the `InitPlayerHealth` call behave as before. That keeps this change to the one problem.

A test should build the list with four attribute entries and check that four toggles exist and that `houseID` 3 turns on the fourth toggle. Turning on each toggle in turn should store that toggle's own index, which catches a shared loop variable. An out-of-range `houseID` should leave every toggle off. Calling `SelectJinglingshuwu` with two houses should neither throw nor change `houseID`.

@@ -1,8 +1,9 @@
 /*
  * Builds the house selection list and shows the chosen house model. Start spawns the current
  * house's Show prefab at insPos, creates one toggle per houseAttribute entry with its unlock flag,
- * wires toggle i to callback i, and turns on the toggle for ParameterManager.houseID. A callback
- * whose toggle turns on stores the choice, and ChangeHouse swaps the model.
+ * wires each toggle to a handler that carries its own index, and turns on the toggle for
+ * ParameterManager.houseID. A handler whose toggle turns on stores the choice, and ChangeHouse
+ * swaps the model.
  */
 using UnityEngine;
 
@@ -32,32 +33,23 @@
         housePrefab = Resources.Load("Prefabs/House/" + ParameterManager.houseAttribute[ParameterManager.houseID].houseName + "Show") as GameObject;
         house = Instantiate(housePrefab, insPos, Quaternion.identity) as GameObject;
 
-        // Callbacks are matched to toggles by index, so this array must follow houseAttribute
-        // order and cover every entry.
-        EventDelegate.Callback[] _CallBackArray = { SelectMonvzhijia, SelectDiguoyaosai, SelectJinglingshuwu };
-
         houseToggle = new UIToggle[ParameterManager.houseAttribute.Length];
         for (int i = 0; i < ParameterManager.houseAttribute.Length; i++)
         {
             houseToggle[i] = NewHouseButton(ParameterManager.houseAttribute[i].houseName, ParameterManager.houseUnlocked[i]);
-            EventDelegate.Add(houseToggle[i].onChange, _CallBackArray[i]);
+
+            // Copy the index so each handler keeps its own house instead of the loop's last value.
+            int index = i;
+            EventDelegate.Add(houseToggle[i].onChange, () => OnHouseToggle(index));
         }
 
         houseView.Reposition();
 
-        // Setting value fires the toggle's onChange, which runs the matching callback and
-        // ChangeHouse. A houseID outside 0 to 2 turns no toggle on.
-        switch (ParameterManager.houseID)
+        // Setting value fires the toggle's onChange, which runs OnHouseToggle and ChangeHouse.
+        // A houseID with no matching toggle turns no toggle on.
+        if (ParameterManager.houseID >= 0 && ParameterManager.houseID < houseToggle.Length)
         {
-            case 0:
-                houseToggle[0].value = true;
-                break;
-            case 1:
-                houseToggle[1].value = true;
-                break;
-            case 2:
-                houseToggle[2].value = true;
-                break;
+            houseToggle[ParameterManager.houseID].value = true;
         }
     }
 
@@ -76,26 +68,29 @@
 
     public void SelectMonvzhijia()
     {
-        // onChange also fires when a toggle turns off, so only the toggle turning on acts.
-        if (houseToggle[0].value)
-        {
-            ParameterManager.SetHouseSelectInfo(0);
-            ChangeHouse();
-        }
+        OnHouseToggle(0);
     }
     public void SelectDiguoyaosai()
     {
-        if (houseToggle[1].value)
-        {
-            ParameterManager.SetHouseSelectInfo(1);
-            ChangeHouse();
-        }
+        OnHouseToggle(1);
     }
     public void SelectJinglingshuwu()
     {
-        if (houseToggle[2].value)
+        OnHouseToggle(2);
+    }
+
+    /// <summary>
+    /// Handles a change of the toggle at index. An index with no toggle is ignored.
+    /// </summary>
+    void OnHouseToggle(int index)
+    {
+        if (index < 0 || index >= houseToggle.Length)
+            return;
+
+        // onChange also fires when a toggle turns off, so only the toggle turning on acts.
+        if (houseToggle[index].value)
         {
-            ParameterManager.SetHouseSelectInfo(2);
+            ParameterManager.SetHouseSelectInfo(index);
             ChangeHouse();
         }
     }
